The A2L screen is meant to keep at most one read of its points on the serial link at a time, but it does not. A DeviceVerified event that comes while the first read or a timer read is still running starts a second read of the same points on the same port. A timer tick can also overlap a read that DeviceVerified started. Reads should never overlap: a trigger that comes while a read is outstanding should be skipped. If a read is cut off by a disconnect or fails to start, the next connection should still be able to read.

Today three paths start a read of `_gidPoints`: the constructor through `Task.Run`, `OnTimerTick`, and `OnConnected`. Each path calls `ReadNumericValueAsync(_gidPoints.ToArray(), false, GetType().Name)` directly. The only thing that keeps reads apart is the timer. A tick stops it, and this screen's `ReadDone` starts it again. That keeps the timer from stacking, but `OnConnected` is outside that scheme. It reads as soon as the port in the event is connected, whether or not a read is already in flight.

One case shows it plainly. The screen is built while the device is connected and in the application state, so the constructor queues a read on the thread pool. If DeviceVerified is published before that read's `ReadDone`, `OnConnected` issues a second identical read. The serial link now has two requests for the same three points. The two `ReadDone` events both call `_pollingTimer.Start()`. The second call does nothing while the timer is already running, so the two chains merge. The overlap itself still happens, though, and it can happen again whenever DeviceVerified arrives in the middle of polling. The comment in `OnTimerTick` says reads never pile up, and right now that is only true of the timer path.

What I want is a single read slot for this screen. Every path claims the slot before reading and skips the read if it is taken. The matching `ReadDone` frees the slot. I hold it as an `int` changed through `Interlocked.CompareExchange` and `Interlocked.Exchange`, because the three paths do not run on the same thread. The constructor read runs on the thread pool. `ReadDone` is subscribed with Prism's default options, so it probably runs on whatever thread publishes it. Ticks and DeviceVerified probably run on the UI thread. A plain bool checked and then set could let two paths through together. That needs `using System.Threading;`, which sits next to the existing `System.Threading.Tasks` import. Its `Timer` type does not clash with anything here, since the file only names `DispatcherTimer`.

The slot is claimed on the thread that decides to read, not inside the queued work. In the constructor, `TryBeginRead()` joins the existing condition, and only then is `ReadPointsAsync()` handed to `Task.Run`. A DeviceVerified that fires before the pool thread gets going therefore already sees the slot taken. If the claim happened inside the lambda, the race above would still exist.

`ReadPointsAsync` wraps the one call all three paths make. If the call throws, a `ReadDone` probably never follows, and the slot would stay taken for good. Every later tick and DeviceVerified would then skip, and polling would be dead. So the wrapper frees the slot in a catch and rethrows. Exceptions reach exactly where they do now: the `async void` handlers, or the faulted task from `Task.Run`. Nothing is swallowed that was visible before.

`OnReadDone` needs restructuring, because the slot must be freed even when the port is no longer connected. Otherwise a read that finishes just after a disconnect would leave the slot taken. The tag and `AfterWrite` checks now come first as an early return. Then the slot is freed. Then the connection check decides whether to start the timer. The order of evaluation is the same as the old `&&` chain, so `IsConnected(PortNumber)` is still not called for foreign or after-write reads. A failed read still restarts polling, as before. Only non-after-write `ReadDone`s free the slot. This screen never writes, and the after-write filter already existed for reads that are not part of the loop.

`OnTimerTick` still stops the timer first. It then reads only if the port is connected and the slot is free. If the slot is taken, the timer stays stopped, and the outstanding read's `ReadDone` restarts it, so the loop goes on with one read at a time. `OnConnected` gets the same claim after its port check.

A disconnect raises the question of a read that never reports back. `OnDisconnected` already stops the timer. It now also frees the slot, so the read that DeviceVerified starts after reconnecting is not blocked by a request that died with the port. The cost is a narrow edge case. If the old read's `ReadDone` arrives late, after the new read has claimed the slot, it frees the slot early and may start the timer while the new read is still out. At worst that allows one overlap, which is the situation today. I prefer that to the opposite failure, where the screen never reads again after a reconnect.

I considered simpler routes. One is to stop `OnConnected` from reading when the timer is enabled. That does not help, because the timer is stopped for exactly as long as a read is in flight, which is the window that matters. Another is to drop the read in `OnConnected` altogether. But it is the only way the loop restarts after a disconnect, as the comment in `OnTimerTick` says, so it has to stay and simply respect the slot.

Callers see no difference in shape. The constructor signature, the public properties, `BackToHome` and `Dispose` are unchanged. The tools view builds the screen with the same six arguments and later calls `Dispose`. `Dispose` needs nothing new: it stops the timer and unsubscribes, and a freed or taken slot does not matter after that.

The class header describes when reads start, so it has to mention that a trigger is skipped while a read is outstanding and that a disconnect frees the slot. The comments in `OnTimerTick`, `OnReadDone` and `OnConnected` need the same correction.

A test should publish DeviceVerified while the constructor's read is still pending and check that `ReadNumericValueAsync` is called once, not twice. It should then publish this screen's `ReadDone` and check that the next tick reads again. A second case makes the read throw and checks that a later DeviceVerified still reads. A third publishes DisconnectEvent with a read pending, then DeviceVerified, and expects a fresh read.

@@ -3,7 +3,9 @@
  * UV_StatusViewModel dashboard. Reading is a loop driven by events. A first read starts at
  * construction when the device is connected and in the application state, or when DeviceVerified
  * arrives. This screen's ReadDone starts the one-second timer, and each tick stops it and reads
- * again. DisconnectEvent stops the timer. Dispose stops it, drops the four subscriptions and
+ * again. Only one read is outstanding at a time: a trigger that comes while one is in flight is
+ * skipped, and this screen's ReadDone frees the slot. DisconnectEvent stops the timer and frees
+ * the slot. Dispose stops the timer, drops the four subscriptions and
  * disposes the dashboard, so call it when leaving the screen.
  */
 using BelroLia.Model.DataObjects;
@@ -16,6 +18,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -38,6 +41,11 @@
         /// OnReadDone starts it.
         /// </summary>
         private readonly DispatcherTimer _pollingTimer;
+        /// <summary>
+        /// 1 while a read tagged with this screen is outstanding, 0 otherwise. Changed only through
+        /// Interlocked, since ReadDone may be published from another thread.
+        /// </summary>
+        private int _readInProgress;
         /// <summary>
         /// Backing field for isExpander1, so the first expander starts open.
         /// </summary>
@@ -114,11 +122,13 @@
             _pollingTimer.Tick += OnTimerTick;
             // Needs a selected port, a connected port and the application state. A state the
             // service cannot parse reads as None and skips this read.
-            if (PortNumber != null && _commsDataService.IsConnected(PortNumber) && _deviceDataService.GetDeviceState() == DeviceState.Application)
+            // The read slot is claimed here, before the thread pool runs, so a DeviceVerified that
+            // comes first sees it taken.
+            if (PortNumber != null && _commsDataService.IsConnected(PortNumber) && _deviceDataService.GetDeviceState() == DeviceState.Application && TryBeginRead())
             {
                 // Runs on the thread pool so the constructor does not wait. The read is tagged
                 // with this type's name, so the matching ReadDone starts the timer.
-                Task.Run(() => _usbSerialComms.ReadNumericValueAsync(_gidPoints.ToArray(), false, GetType().Name));
+                Task.Run(() => ReadPointsAsync());
             }
         }
 
@@ -139,24 +149,61 @@
             return point;
         }
 
+        /// <summary>
+        /// Claims the single read slot. False means a read of this screen is still outstanding.
+        /// </summary>
+        private bool TryBeginRead()
+        {
+            return Interlocked.CompareExchange(ref _readInProgress, 1, 0) == 0;
+        }
+
+        private void EndRead()
+        {
+            Interlocked.Exchange(ref _readInProgress, 0);
+        }
+
+        /// <summary>
+        /// Reads all points, tagged with this type's name. Call only after TryBeginRead succeeds.
+        /// If the call throws, a ReadDone may never follow, so the slot is freed before rethrowing.
+        /// </summary>
+        private async Task ReadPointsAsync()
+        {
+            try
+            {
+                await _usbSerialComms.ReadNumericValueAsync(_gidPoints.ToArray(), false, GetType().Name);
+            }
+            catch
+            {
+                EndRead();
+                throw;
+            }
+        }
+
         private async void OnTimerTick(object sender, EventArgs e)
         {
             // Stopped until this screen's ReadDone arrives, so reads never pile up.
             _pollingTimer.Stop();
             // If the port is gone, the timer stays stopped. The read in OnConnected later restarts
-            // the loop through ReadDone.
-            if (PortNumber != null && _commsDataService.IsConnected(PortNumber))
-            {
-                await _usbSerialComms.ReadNumericValueAsync(_gidPoints.ToArray(), false, GetType().Name);
+            // the loop through ReadDone. If a read is already outstanding, its ReadDone restarts
+            // the timer instead.
+            if (PortNumber != null && _commsDataService.IsConnected(PortNumber) && TryBeginRead())
+            {
+                await ReadPointsAsync();
             }
         }
 
         private void OnReadDone(ReadDoneEventArgs args)
         {
-            // Three filters: the read must be tagged with this screen, must not be a read-back
-            // after a write, and the port must still be connected. Status is not checked, so a
-            // failed read also restarts polling.
-            if (args.ViewModel == GetType().Name && !args.AfterWrite && _commsDataService.IsConnected(PortNumber))
+            // Only reads tagged with this screen that are not a read-back after a write count.
+            if (args.ViewModel != GetType().Name || args.AfterWrite)
+            {
+                return;
+            }
+            // The outstanding read has finished, whatever its status, so the next one may start.
+            EndRead();
+            // The port must still be connected. Status is not checked, so a failed read also
+            // restarts polling.
+            if (_commsDataService.IsConnected(PortNumber))
             {
                 _pollingTimer.Start();
             }
@@ -164,10 +211,11 @@
 
         private async void OnConnected(DeviceVerifiedEventArgs args)
         {
-            // Checks the verified port from the event, which may differ from PortNumber.
-            if (_commsDataService.IsConnected(args.PortNumber))
-            {
-                await _usbSerialComms.ReadNumericValueAsync(_gidPoints.ToArray(), false, GetType().Name);
+            // Checks the verified port from the event, which may differ from PortNumber. Skipped
+            // when a read is already outstanding, since its ReadDone keeps the loop going.
+            if (_commsDataService.IsConnected(args.PortNumber) && TryBeginRead())
+            {
+                await ReadPointsAsync();
             }
         }
 
@@ -180,6 +228,9 @@
         private void OnDisconnected()
         {
             _pollingTimer.Stop();
+            // A read cut off by the disconnect may never report ReadDone, so its slot is freed
+            // here and the read after DeviceVerified can start.
+            EndRead();
         }
 
         private void ExecuteBackToHome()
